An action for a single selected object can also be called from the tree, where it takes the explorer's root object. If that root is not a BLBase, merely asking for the action's state throws a TorsatraException, though the sensible answer is that the action is unavailable. There is also no way for an action to work from a tree whose root only leads to a business object. Such actions should report themselves disabled when the root offers no object, and a derived action should be able to say which object a root stands for. Executing without an object must still fail as it does today.

SingleSelectionAction gets its selection in one private static helper, GetSelectedObjects, and uses it for two different questions. The state check asks whether there is exactly one usable object; Execute asks for the object to act on. Outside the tree the helper returns the controller's SelectedObjects. From the tree it wraps the explorer's root object in a one-element array if that root is a BLBase, and otherwise throws a TorsatraException with the type in its text.

The throw suits Execute, which has nothing to do without an object. It does not suit the state check. That method already has an answer for a selection it cannot use, ActionState.Disabled, and gives it when the count is not one or when the object is deleted. A root of the wrong type is the same situation, yet the check never reaches its own condition because the helper has already thrown. A question about availability should not fail for the very reason that the action is unavailable.

The second gap is that the rule for the tree is fixed. The helper is private and static, so a derived action cannot tell it that some root, say a settings node or a wrapper, leads to a BLBase. The only way round would be to override both the public state check and Execute(ActionArgs) and repeat the count and deletion rules there. This class exists so that its descendants need not do that.

I therefore want one protected virtual method, GetObjectFromTree, that takes the root and the controller and returns a BLBase or null. By default it returns the root if it is a BLBase, so the types accepted today stay the same. I pass the controller along because finding the object may need the explorer's context, which is also why the class already has an Execute overload with an IController. The method has to be an instance member, so the helper that calls it stops being static.

The helper becomes FindSelectedObjects and returns an empty list when the tree offers no object. The state check then needs no new branch, since its existing test for a count other than one covers that case. I prefer this to catching the exception in the state check, which would also swallow a TorsatraException raised for some other reason while the root is being read. I also keep the deletion test where it is, so an object supplied by an override is tested for deletion just like a selected one.

Execution needs the strict reading, so a small GetObjectToExecute sits on top of the helper. When the call comes from the tree and the list is empty, it throws the same TorsatraException with the same text, still naming the type of the root and not of whatever an override returned. In every other case it takes the first element, as Execute does now. I leave the non-tree path alone: I do not add count or deletion checks to execution, because a derived action may have its own state rules and such a refusal would be a separate decision.

Take a tree call whose root is a plain string. At present the state check throws "SingleSelectionAction unsupported type System.String"; with the new lines the list is empty, the count is 0 and the result is Disabled. Execute throws that same message before and after. If the root is a BLBase that is not deleted, the list has one element both now and then, and the check goes on to CheckActionState(BLBase). A null root also throws today, with nothing after the word type; it becomes Disabled in the check and keeps that text on execution.

Existing descendants should compile unchanged. They override CheckState, CheckActionState or Execute, and none of those signatures move. The satellite actions that test a feature first and then call the base state check simply get Disabled where an exception came through before. The one cost I see is that a wrongly registered action now shows up as a greyed entry instead of an error, so the class comment should say when that happens. The comment on the new method should also mention that it runs for each state check and again for execution, so that nobody puts slow work in it unawares.

Tests should pin down the tree cases: a BLBase root, a root of another type and a null root, each for state and for execution, with the exception text compared. A small derived action that maps a wrapper to a BLBase should show that the state check and Execute both receive the mapped object, and that a deleted mapped object gives Disabled. One case with two selected objects outside the tree should confirm that the result there is still Disabled.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Action on one selected object. It is enabled only when exactly one object that is not
-    /// deleted is selected.
+    /// deleted is selected. When called from the tree, the selected object is the one that
+    /// <see cref="GetObjectFromTree"/> finds for the explorer's root object; if it finds none,
+    /// the action is disabled.
     /// </summary>
     public abstract class SingleSelectionAction : ActionBase
     {
@@ -19,13 +21,23 @@
                 return state;
             }
 
-            IReadOnlyList<BLBase> selectedObjects = GetSelectedObjects(args);
+            IReadOnlyList<BLBase> selectedObjects = FindSelectedObjects(args);
             if (selectedObjects.Count != 1 || IsDeletedInList(selectedObjects))
             {
                 return ActionState.Disabled;
             }
 
             return CheckActionState(selectedObjects[0]);
+        }
+
+        /// <summary>
+        /// The object to work on when the action is called from the tree, or null if the
+        /// explorer's root object offers none. Override if the root is not a BLBase itself but
+        /// leads to one. Called for each state check and again for execution.
+        /// </summary>
+        protected virtual BLBase GetObjectFromTree(object root, IController controller)
+        {
+            return root as BLBase;
         }
 
         protected virtual ActionState CheckActionState(BLBase selectedObject)
@@ -43,7 +55,7 @@
 
         protected override void Execute(ActionArgs args)
         {
-            Execute(GetSelectedObjects(args)[0], args.Controller);
+            Execute(GetObjectToExecute(args), args.Controller);
         }
 
         /// <summary>
@@ -57,22 +69,33 @@
         protected abstract void Execute(BLBase selectedObject);
 
         /// <summary>
-        /// From the tree the selection is the explorer's root object, which must be a BLBase.
+        /// From the tree the selection is the object found for the explorer's root object; it is
+        /// empty if there is none.
         /// </summary>
-        private static IReadOnlyList<BLBase> GetSelectedObjects(ActionArgs args)
+        private IReadOnlyList<BLBase> FindSelectedObjects(ActionArgs args)
         {
             if (!args.CallFromTree)
             {
                 return args.Controller.SelectedObjects;
             }
 
-            object root = args.Controller.GetRootObject();
-            if (root is BLBase blbase)
+            BLBase treeObject = GetObjectFromTree(args.Controller.GetRootObject(), args.Controller);
+            return treeObject == null ? new BLBase[0] : new[] { treeObject };
+        }
+
+        /// <summary>
+        /// Unlike the state check, execution needs an object, so a root without one is an error.
+        /// </summary>
+        private BLBase GetObjectToExecute(ActionArgs args)
+        {
+            IReadOnlyList<BLBase> selectedObjects = FindSelectedObjects(args);
+            if (args.CallFromTree && selectedObjects.Count == 0)
             {
-                return new[] { blbase };
+                object root = args.Controller.GetRootObject();
+                throw new TorsatraException($"SingleSelectionAction unsupported type {root?.GetType()}");
             }
 
-            throw new TorsatraException($"SingleSelectionAction unsupported type {root?.GetType()}");
+            return selectedObjects[0];
         }
     }
 }
